The convert settlers action takes exactly one source type and one target type. A map author who wants to turn a mixed group into a mixed group has to write several actions, each with its own amount, and cannot say "ten in total from these types". Let both type parameters hold several settler type names separated by "|". The amount should cover all source types together. Target types should be handed out in turn, continuing where the previous run stopped, and a name written twice should count double. Scripts naming single types must behave as they do now, and an unknown name must still fail the parse.

The limitation sits in two private fields. settlerToSelect and settlerToConvertTo each hold a single SettlerType, and parse fills each from one Enum.Parse call on par[2] and par[3]. Everything after that inherits the restriction: the search gets an array built around the one source type, and each conversion passes the one target type as a byte. An author who wants a mixed result has no way to express it in a single action.

Splitting the work over several actions is a poor substitute. Each action carries its own amount, so a total shared across source types cannot be stated at all. If a script wants ten settlers from either of two types, two actions of ten may take twenty, and two of five may fall short when one type is scarce. The target side has a similar gap, because the author has to guess in advance how many settlers will be found in order to divide them.

The code already leans towards the wider form on the source side. GetUnitsInArea takes a SettlerType array together with the amount, and today that array always has one element. Passing all source types in one call therefore gives the shared total without any counting here. The alternative is one search per type with a running remainder, which would turn the written order into a priority. That is a different feature, and it would also find the same settlers twice if a name were repeated. I prefer the single search, although which types it picks first is then up to the search, probably by settler index.

For the syntax I choose "|" between names. A comma is a bad candidate because it probably separates the action's parameters, and Enum.Parse itself gives commas a meaning by combining the named values. A parameter such as "X|Y", where X and Y stand for two valid enum names, makes Enum.Parse throw today, so no script that currently parses can change its meaning. I still have to check that ScriptFunctions.getParameters leaves the "|" character alone.

Both parameters go through one helper, parseSettlerTypes, which splits the text and parses each piece with the same Enum.Parse call as before. Split always returns at least one piece, so the resulting array is never empty. A single name gives a one-element array with the same value as now. Spaces around a name are harmless, since Enum.Parse ignores leading and trailing white space. A stray separator, as in "X|", leaves an empty piece, which Enum.Parse rejects. I want that strictness: dropping empty pieces silently would hide a typing mistake, and a bad name should keep failing the parse.

The target side needs a rule for who becomes what. Taking the types in turn is the simplest rule that is predictable for a map author, and it needs no knowledge of how many settlers are found. A random choice would make small amounts lopsided and would be hard to test. Explicit weights would need further syntax, while repetition already provides them: "X|X|Y" gives two X for every Y, because each written entry has its own turn.

The position in that rotation has to outlive a single run. Suppose a script converts one settler each time a trigger fires, with "X|Y" as the target. If every execution started at the beginning, Y would never appear. So I keep nextTargetIndex as a field and advance it with a modulo on the array length. parse sets it back to 0 once the target types are read, so that a newly parsed target list cannot inherit a position lying beyond its end. With one target type the index is always 0 and nothing changes.

State on the instance raises the question of sharing. ScriptAction creates a ConvertSettlersAction with the parameterless constructor inside a list of actions, so the constructor has to stay as it is, and it does. Whether each script line then gets its own instance still has to be checked. It probably does, since the player and the settler types are already instance fields filled by parse, and sharing one object would mix those up long before the rotation mattered.

Where the turn is taken matters too. The loop skips settlers whose type is TowerDoor, and a skipped settler should not consume a turn, or the mix would drift. I therefore take the next target inside that condition, right before the call to ConvertSettlerAnyType. The cast to byte stays at the same call, so the game receives the same kind of value as before.

Take a concrete run with the target parameter "X|Y" and a search that returns indexes 10, 11 and 12, none of them TowerDoor. Under the present lines this never gets as far as a search: Enum.Parse is handed the whole text "X|Y", finds no such name and throws, which fails the parse. Under the new lines the array is X, Y. Settler 10 becomes X, 11 becomes Y, 12 becomes X, and nextTargetIndex is left at 1. If the next execution finds only settler 20, it becomes Y and the index returns to 0.

Now the plain case, source "X" and target "Y" with an amount of 2. Today the search gets an array holding only X and the amount 2, and each settler found is converted to (byte)Y. Afterwards the array still holds only X, the other arguments are untouched, and every turn yields Y. If the second settler in the "X|Y" example above were a TowerDoor, settler 10 would become X, 11 would be skipped, and 12 would become Y, because the skip leaves the index where it is.

Two behaviours I leave alone on purpose. The amount limits what the search returns, so a TowerDoor among the results still uses up part of it, exactly as it can now when that type is named as the source. And if a type appears on both sides, a settler may be converted into the type it already has. The present lines allow that for equal single types, and filtering it out would alter what such scripts do today.

A test should pin down the single-name case first: same search arguments, same byte for each conversion. Then it should cover two source types reaching one search with one amount, targets alternating over three settlers, the rotation continuing into a second execution, a repeated name getting double the share, and a skipped TowerDoor not moving the rotation. On the parsing side it should confirm that "X|" and a list with one unknown name both fail, and that parsing again starts from the first target. The header comment and the parse summary also have to describe lists, since the header speaks of converting one type into another.

@@ -1,8 +1,9 @@
 /*
- * Converts some of a player's settlers of one type into another type. parse reads the area (an
- * optional "!" prefix negates it), the player, the source and target settler types, and an amount
- * or variable name. execute resolves the amount, asks for matching settlers, then converts each
- * one whose type is not TowerDoor through the game API.
+ * Converts some of a player's settlers of one or more types into one or more other types. parse
+ * reads the area (an optional "!" prefix negates it), the player, the source and target settler
+ * types, and an amount or variable name. Several types are written with "|" between them. execute
+ * resolves the amount, asks for matching settlers, then converts each one whose type is not
+ * TowerDoor through the game API, giving out the target types in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
     {
         private Polygon areaToSelect;
         private PlayerNumber player;
-        private SettlerType settlerToSelect;
-        private SettlerType settlerToConvertTo;
+        /// <summary>
+        /// Stands between the names when a type parameter holds more than one settler type.
+        /// </summary>
+        private const char typeSeparator = '|';
+        /// <summary>
+        /// Every type the search may pick from. The amount counts for all of them together.
+        /// </summary>
+        private SettlerType[] settlersToSelect;
+        /// <summary>
+        /// Target types in the order written. They are given out in turn, and a type written twice
+        /// gets two turns in each round.
+        /// </summary>
+        private SettlerType[] settlersToConvertTo;
         private string amountOrVariable;
         /// <summary>
         /// parse adds only state 1, and the list is passed on to limit which settlers the search
@@ -25,6 +37,11 @@
         /// </summary>
         List<int> allowedStates = new List<int>();
         private bool areaNegated;
+        /// <summary>
+        /// Position in settlersToConvertTo of the next turn. It is kept between executions, so an
+        /// action that converts one settler at a time still reaches every target type.
+        /// </summary>
+        private int nextTargetIndex;
 
         public override string isAction()
         {
@@ -34,6 +51,9 @@
         /// <summary>
         /// The area comes first here, before the player, which is the reverse of the order used by
         /// the work center action.
+        /// The source and the target parameter may each name several settler types, for example
+        /// "X|Y". The amount is then the total over all source types, and the settlers found are
+        /// spread over the target types in turn.
         /// </summary>
         public override bool parse(string parameterString)
         {
@@ -61,10 +81,12 @@
                 }
 
                 player = new PlayerNumber(par[1]);
-                // The source and target types must be names of the SettlerType enum. Any other
+                // Both type parameters take one name of the SettlerType enum or several. Any other
                 // name throws and fails the parse.
-                settlerToSelect = (SettlerType)Enum.Parse(typeof(SettlerType), par[2]);
-                settlerToConvertTo = (SettlerType)Enum.Parse(typeof(SettlerType), par[3]);
+                settlersToSelect = parseSettlerTypes(par[2]);
+                settlersToConvertTo = parseSettlerTypes(par[3]);
+                // A fresh parse starts the turns from the first target type again.
+                nextTargetIndex = 0;
                 amountOrVariable = par[4];
                 allowedStates.Add(1);
             }
@@ -74,6 +96,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one settler type, or several joined by the separator, in the order written. An
+        /// unknown or empty name throws, so a stray separator is not passed over. The result
+        /// always holds at least one type.
+        /// </summary>
+        private static SettlerType[] parseSettlerTypes(string typeList)
+        {
+            string[] names = typeList.Split(typeSeparator);
+            var types = new SettlerType[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                types[i] = (SettlerType)Enum.Parse(typeof(SettlerType), names[i]);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the target type whose turn it is and moves on to the next one, going back to
+        /// the first after the last. With a single target type it always returns that type.
+        /// </summary>
+        private SettlerType takeNextTargetType()
+        {
+            SettlerType targetType = settlersToConvertTo[nextTargetIndex];
+            nextTargetIndex = (nextTargetIndex + 1) % settlersToConvertTo.Length;
+            return targetType;
         }
 
         /// <summary>
@@ -106,7 +155,9 @@
                 return true;
 
             // get indexes
-            var indexes = GameData.Instance.settlerFunctions.GetUnitsInArea(player, new SettlerType[] { settlerToSelect }, areaToSelect, amount, allowedStates,areaNegated);
+            // One search covers all source types, so the amount is shared between them and not
+            // applied to each.
+            var indexes = GameData.Instance.settlerFunctions.GetUnitsInArea(player, settlersToSelect, areaToSelect, amount, allowedStates,areaNegated);
             GameData.Instance.logger.Log(-1,ScriptService.className, "found "+indexes.Count+" Settlers to Convert");
 
             foreach (var i in indexes)
@@ -116,8 +167,10 @@
                 if (settler.type != SettlerType.TowerDoor)
                 {
                     GameData.Instance.logger.Log(-1, ScriptService.className, "Convert Settler:" + i + "x:" + settler.currentCoord.x + " y:" + settler.currentCoord.y + " type:" + settler.type + " playerIndex:" + settler.owningPlayerIndex + " state:" + settler.currentState);
-                    // The target type is passed to the game as its byte value.
-                    GameData.Instance.gameApi.ConvertSettlerAnyType(i, (byte)settlerToConvertTo);
+                    // The turn is taken only here, so a skipped settler does not use one up. The
+                    // target type is passed to the game as its byte value.
+                    SettlerType targetType = takeNextTargetType();
+                    GameData.Instance.gameApi.ConvertSettlerAnyType(i, (byte)targetType);
                 }
             }
             return true;
